On the reasons grid of an operation time recording adjustment, Delete in the context menu removes only the row that was clicked, even when several rows are selected. Clearing out a handful of wrong reasons means opening the menu again for each one, with a full reload of the form every time.

Delete should remove all selected reasons in one go when the clicked row is part of the selection. If the clicked row is not selected, only that row should go, as it does today, and the selected rows must stay. Sorted grids must still delete the right reasons.

The delete branch works from a single row. It converts the clicked visual row to a data table row with po.GetDataTableRowIndex(rowNo), calls Model.LoadFromForm(), reads U_LineNum from that data table row, finds the first matching reason in Model.Udo.Reasons and passes its CurrentPos to DelRowAtPos. The grid's selection is never consulted, so any other selected rows are ignored. Because each click ends with one Model.LoadToForm(), removing five reasons costs five full round trips between form and model.

The information I need is already available from the grid. The SAPbouiCOM Grid exposes Rows.SelectedRows, whose Item method returns the visual row number of each selected row. Those numbers need the same conversion through GetDataTableRowIndex that the clicked row gets, since sorting can make visual and data table rows differ. After that conversion, the clicked row and the selected rows are in the same numbering and can be compared directly.

The rule has to be safe for someone who right-clicks outside the selection. If the converted clicked row is among the converted selected rows, the delete covers the whole selection; otherwise it covers only the clicked row. Deleting the selection regardless of the click would remove rows the user was not pointing at. Deleting the union of both would be just as surprising. With this rule, an empty selection, or a selection holding only the clicked row, gives the same single target as today.

I could wrap the existing lookup and DelRowAtPos call in a loop over the rows, but then each lookup after the first would run against a collection that has already lost a reason. DelRowAtPos takes a position, and the remaining reasons may or may not have their CurrentPos or U_LineNum renumbered after a removal. I would rather not depend on that. So I collect all matching reasons first, take their positions, and delete from the highest position down. Removing a higher position does not shift a lower one, so the positions read beforehand stay correct in either case.

Take a grid whose data table rows 0 to 3 hold U_LineNum 1, 2, 3 and 4, with reasons at CurrentPos 0, 1, 2 and 3. Rows 1 and 3 are selected and the user clicks Delete on row 1. The present code reads U_LineNum 2 and calls DelRowAtPos(1), which leaves 1, 3 and 4. The new code gets rows 1 and 3, finds U_LineNum 2 and 4, and calls DelRowAtPos(3) and then DelRowAtPos(1), which leaves 1 and 3. In ascending order without renumbering, the second call would be for position 3 in a list that has only three entries left.

With the same selection and a click on row 0, the selected rows 1 and 3 do not contain 0. Only row 0 is used, so U_LineNum 1 is removed through DelRowAtPos(0), exactly as the present code does, and rows 1 and 3 are untouched.

Some edge cases need care. In a collapsed grid a group heading can be selected, and GetDataTableRowIndex gives a negative index for it, so I skip such entries when gathering the selection. If two selected rows carried the same U_LineNum, both lookups would return the same first reason, and deleting its position twice would take a neighbour with it; Distinct on the positions prevents that. If a lookup finds no reason, reading CurrentPos still throws a NullReferenceException, as it does today. Since all positions are resolved into a list before the first DelRowAtPos call, that failure leaves the Reasons collection without a partial deletion.

The selection is read before Model.LoadFromForm(), next to the conversion of the clicked row, so both describe the grid as the user saw it. Model.LoadToForm() still runs once, after all deletions. The selection logic goes into a small private method, which keeps the delete branch readable, and the comments about the delete action have to mention the selection. System.Collections.Generic is the only new import. Whether users can select several rows at all depends on the grid's SelectionMode, which is probably set where the form is built and still has to be checked; in single-selection mode the result is simply the current behaviour.

A test should pin down four cases: a click inside a selection of several rows, a click outside it, a click with nothing selected, and a click on a sorted grid where visual and data table rows differ. Each should check which U_LineNum values remain in the Reasons collection. A selection that includes the first and the last row is worth adding, because it is the one most likely to expose a wrong deletion order.

@@ -2,8 +2,10 @@
  * Adds or deletes reason lines on the reasons grid of an operation time recording adjustment form
  * when the matching context-menu action is clicked. Both actions fetch the form's model stored
  * under "Model", freeze the form, read the form into the model, change the model's Reasons
- * collection, and write the model back to the form.
+ * collection, and write the model back to the form. Delete covers every selected row when the
+ * clicked row is part of the selection, and only the clicked row otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Events.Helpers.UDOForms;
@@ -29,6 +31,10 @@
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
+        /// <summary>
+        /// Adds a reason, or deletes the clicked reason together with the rest of the selection
+        /// when the clicked row is selected.
+        /// </summary>
         [Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -67,12 +73,24 @@
                     // The visual grid row is converted to its data table row, since sorting can
                     // make the two differ.
                     int rowIdx = po.GetDataTableRowIndex(rowNo);
+                    List<int> rowsToDelete = GetRowsToDelete(po, rowIdx);
                     Model.LoadFromForm();
-                    // The U_LineNum from that data table row identifies the model's reason; its
+                    // The U_LineNum from each data table row identifies the model's reason; its
                     // CurrentPos is the position passed to DelRowAtPos.
-                    var linenUm = Reasons.GetValue("U_LineNum", rowIdx);
-                    var currentPos = Model.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == linenUm);
-                    Model.Udo.Reasons.DelRowAtPos((currentPos as ChildBeans).CurrentPos);
+                    var reasonsToDelete = new List<ChildBeans>();
+                    foreach (int row in rowsToDelete)
+                    {
+                        var linenUm = Reasons.GetValue("U_LineNum", row);
+                        var currentPos = Model.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == linenUm);
+                        reasonsToDelete.Add(currentPos as ChildBeans);
+                    }
+                    // All positions are resolved before the first deletion, and the highest goes
+                    // first, so that no deletion shifts a position that is still to be deleted.
+                    var positions = reasonsToDelete.Select(r => r.CurrentPos).Distinct().OrderByDescending(pos => pos).ToList();
+                    foreach (var position in positions)
+                    {
+                        Model.Udo.Reasons.DelRowAtPos(position);
+                    }
                     Model.LoadToForm();
                 }
                 finally
@@ -81,5 +99,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the data table rows a delete applies to: all selected rows when the clicked
+        /// row is one of them, otherwise only the clicked row.
+        /// </summary>
+        private static List<int> GetRowsToDelete(Grid grid, int clickedRowIdx)
+        {
+            var selectedRowIdxs = new List<int>();
+            var selection = grid.Rows.SelectedRows;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                int rowIdx = grid.GetDataTableRowIndex(selection.Item(i, BoOrderType.ot_RowOrder));
+                // A group heading has no data table row and gives a negative index.
+                if (rowIdx >= 0)
+                {
+                    selectedRowIdxs.Add(rowIdx);
+                }
+            }
+            if (selectedRowIdxs.Contains(clickedRowIdx))
+            {
+                return selectedRowIdxs;
+            }
+            return new List<int> { clickedRowIdx };
+        }
     }
 }
